The row for a special info entry shows a price and a count, but not what they come to together. Anyone checking an entry has to multiply the two in their head. The row should also show the total, price times count, both in the expanded view and in the one-line summary. It must stay live when the underlying cells change, and it must not wrap for large values.

Today SpecialInfoObject exposes two read-only string properties, Price and Count. Each one converts its IntCell to text on every read. GetProperties names exactly those two, so the summary line built by SpecialInfoConverter reads "price; count". BaseConverter probably uses the same list to order the expanded sub-properties. Nothing in the object reports the combined amount, although the two figures are plainly meant to be read together.

The least intrusive way to add the total is a third read-only property, Total, placed next to the others and named in GetProperties after "Count". The converter looks up each name from GetProperties among the type's public properties by exact match. It then joins every value with "; ". So a new public property in the list shows up in both places with no converter changes. I considered computing the total inside ConvertTo instead, but that would only affect the summary line. The expanded view would still lack it, and the converter would gain knowledge specific to this one object. Keeping the total on the object also keeps the existing rule that the list alone decides order.

The total has to follow the same reading rules as the two figures beside it. Price and Count go through IntCell's implicit int conversion, so a negative own value shows the global one. Total therefore reads each cell into an int through that same conversion, with plain assignments. That way the total always matches what the neighbouring rows display, even when a cell falls back to its global value. Because the cells are shared with whoever built them, the total is computed on every read rather than stored. The multiplication is done in a long. Two ints such as a price of 100000 and a count of 50000 would wrap to 705032704 in int arithmetic. In long arithmetic they give 5000000000. The getter keeps the file's style: a [DefaultValue(0)] attribute like its siblings and Convert.ToString for the text.

The visible change for callers is the summary text. With price 40 and count 3 it is "40; 3" today and becomes "40; 3; 120". The converter's comment cites that exact example, so it has to be corrected. The header comment also describes the object as showing a price and a count, and it should mention the total too. The separator rule stays as it is, with no "; " after the last value, so the only difference is the extra trailing field. The constructor and field names do not change, so the existing construction with an IntCell for price and a second cell for count compiles and behaves as before.

A test should pin down three things. First, for cells holding 40 and 3, Total is "120" and the converter yields "40; 3; 120". Second, a large price times a large count gives the full long product, not a wrapped one. Third, writing a new value through a shared cell after construction changes Total on the next read. If IntCell's global fallback can be set up in a test, a case with a negative own value should check that Total uses the same effective number that Price shows.

@@ -1,5 +1,6 @@
 /*
- * Shows a price and a count, each held in an IntCell, as one expandable row of read-only text.
+ * Shows a price, a count and their total, the first two held in an IntCell each, as one expandable
+ * row of read-only text.
  * SpecialInfoObject converts each cell to text on every read. SpecialInfoConverter collapses the
  * object into a single line in the order that GetProperties names, and BaseConverter uses that
  * list to order the expanded sub-properties.
@@ -51,7 +52,23 @@
     /// </summary>
     public string[] GetProperties()
     {
-        return new string[] { "Price", "Count"};
+        return new string[] { "Price", "Count", "Total"};
+    }
+
+    /// <summary>
+    /// Price times count, read fresh from both cells like the other properties. Worked out in a
+    /// long so a large price and count cannot wrap around.
+    /// </summary>
+    [DefaultValue(0)]
+    public string Total
+    {
+        get
+        {
+            // Same implicit int conversion as Price and Count, so the total matches what they show.
+            int price = _Price;
+            int count = _Count;
+            return Convert.ToString((long)price * count);
+        }
     }
 
 }
@@ -101,7 +118,7 @@
                 for (int i = 0; i < props.Length; i++)
                 {
                     // Joins the values with "; " and adds no separator after the last; e.g. price
-                    // 40 and count 3 give "40; 3".
+                    // 40 and count 3 give "40; 3; 120".
                     str += props[i].GetValue(value, null);
                     if (i < props.Length - 1)
                     {
